DataSetStorage always prints every row of its data table, in the order the table holds them. A report that should leave out some rows, such as lines with zero quantity, or list them by another column, forces the caller to build a second table first. Let whoever creates the storage optionally give a row filter and a sort order, in the usual DataTable expression syntax. Moving forward and back, the record count and the end-of-data check must all follow the chosen rows. Storages created as today must behave exactly as before.

The storage walks its main table directly. NextRecord compares idx with this.dt.Rows.Count and reads this.dt.Rows[idx], PrevRecord reads this.dt.Rows[this.CurrentRecordIndex], and both HasMoreRecords and RecordCount ask the same collection for its size. The constructor takes only a dataset and a table name. So the report's rows are the table's rows, all of them and in table order, and nobody creating a storage has a way to say otherwise.

That is awkward because choosing and ordering rows is a normal thing to want from a report source. Today the caller has to prepare a filtered copy of the table, put it in a dataset under the right name and pass that. The copy exists only to satisfy this class, and DataTable already understands filter and sort expressions, so the natural home for the option is the place where the storage is created.

I add a second constructor with a filter and a sort expression, and let the existing two-argument one delegate to it with null for both. The program creates storages with a dataset and a table name, in the print service and in the report tests, and those calls keep compiling against the same signature. An optional parameter on the existing constructor would also compile from source, but it would alter the compiled signature for no gain.

When either expression is given, the constructor calls Select on the table and keeps the resulting array in a rows field. When both are null or empty, rows stays null and everything goes on reading dt.Rows. I keep that split on purpose: always taking an array would freeze the row list for existing callers too, so a row appended after construction would stop being seen. That would be a silent change for code that never asked for a filter.

One alternative is to leave the navigation on the table and skip unwanted rows inside NextRecord. I reject it because idx would then be a table position while the count should be a number of selected rows, and PrevRecord would need its own skipping. It also does nothing for sorting. With an array, idx keeps its single meaning, one past the current row, and CurrentRecordIndex remains the position within the chosen rows.

Another alternative is a DataView, which filters and sorts as well. A view is live, though: if a value used by the filter or the sort changes while the report is being produced, rows can move or vanish under idx. A fixed array gives every pass the same list of rows in the same order, which matters if the report is walked more than once, as a total page count probably requires. The cost is that rows added later are not picked up by a storage with a selection, and I say so in the constructor's comment.

Take a table with a Qta column holding 5, 0 and 3. With the present lines RecordCount is 3 and the rows come out as 5, 0, 3. With the filter "Qta > 0" and the sort "Qta ASC", the array holds 3 and then 5. RecordCount gives 2, the first current row is the one with 3, and one NextRecord call moves to 5 and leaves idx at 2. HasMoreRecords is still true there, because 2 <= 2. The next call finds 2 >= 2, raises idx to 3 and returns false, after which HasMoreRecords is false. A storage built without expressions over the same table still gives 5, 0, 3.

A filter that matches nothing, say "Qta > 100", yields an empty array. The Reset(true) at the end of the constructor makes the first move, which fails at once and leaves idx at 1 with no current row. HasMoreRecords is then 1 <= 0, so false, exactly what an empty table gives. Because the selection is made once, a later reset cannot swap a full list for an empty one and leave a stale row current.

Mistakes should surface early. A malformed expression or an unknown column makes Select throw, and since that happens in the constructor, the caller gets the framework's own exception before any printing starts. I don't wrap it. A filter without a sort leaves the order to DataTable.Select, so I document that a caller who depends on the order should pass a sort. An empty string counts as not given, which suits callers that read the expressions from a setting.

The row lookup goes in one small private method, GetRow, and the count comparisons go through RecordCount, so the choice between array and table is made in two places only. Tests should pin the filtered and sorted walk above, PrevRecord returning from 5 to 3, the record count, and the empty selection. They should also cover a sort without a filter, and a two-argument storage that still sees a row added after it was created.

@@ -47,6 +47,10 @@
     /// Pagina corrente (default=1)
     /// </summary>
     private int pageNumber = 1;
+    /// <summary>
+    /// Righe selezionate da filtro e ordinamento (null = tutte le righe della tabella)
+    /// </summary>
+    private DataRow[] rows;
 
     ////-------------------------------------------------------------------------
     /// <summary>
@@ -56,10 +60,31 @@
     /// <param name="rowsTableName">Il nome della tabella dati</param>
     ////-------------------------------------------------------------------------
     public DataSetStorage(DataSet ds, string rowsTableName)
+      : this(ds, rowsTableName, null, null)
+    {
+    }
+
+    ////-------------------------------------------------------------------------
+    /// <summary>
+    /// Costruttore con selezione e ordinamento delle righe.
+    /// La selezione avviene una sola volta: le righe aggiunte in seguito non sono considerate.
+    /// </summary>
+    /// <param name="ds">Il dataset</param>
+    /// <param name="rowsTableName">Il nome della tabella dati</param>
+    /// <param name="rowFilter">Filtro con la sintassi di DataTable.Select (null o vuoto = nessun filtro)</param>
+    /// <param name="rowSort">Ordinamento, es. "Campo DESC" (null o vuoto = ordine dato da DataTable.Select)</param>
+    ////-------------------------------------------------------------------------
+    public DataSetStorage(DataSet ds, string rowsTableName, string rowFilter, string rowSort)
     {
       this.ds = ds;
       this.rowsTableName = rowsTableName;
       this.dt = ds.Tables[rowsTableName];
+
+      // Without filter and sort the rows are read straight from the table
+      if (!String.IsNullOrEmpty(rowFilter) || !String.IsNullOrEmpty(rowSort))
+      {
+        this.rows = this.dt.Select(rowFilter, rowSort);
+      }
 
       this.variabiles = new Dictionary<string, object>();
       Reset(true);
@@ -169,7 +194,7 @@
     public bool NextRecord()
     {
       // Ultimo record
-      if (this.idx >= this.dt.Rows.Count)
+      if (this.idx >= this.RecordCount)
       {
         // idx still grows past the end, so after one failed call HasMoreRecords turns false; the
         // current row stays the last one read.
@@ -178,7 +203,7 @@
       }
 
       // Next record
-      this.dr = this.dt.Rows[idx];
+      this.dr = this.GetRow(idx);
       idx++;
 
       return true;
@@ -202,9 +227,20 @@
       this.idx--;
       // CurrentRecordIndex is idx - 1, so after the decrement it gives the row before the one that
       // was current.
-      this.dr = this.dt.Rows[this.CurrentRecordIndex];
+      this.dr = this.GetRow(this.CurrentRecordIndex);
 
       return true;
+    }
+
+    ////-------------------------------------------------------------------------
+    /// <summary>
+    /// Ritorna la riga alla posizione indicata, tra quelle selezionate o dell'intera tabella
+    /// </summary>
+    /// <param name="index">Indice di riga 0 based</param>
+    ////-------------------------------------------------------------------------
+    private DataRow GetRow(int index)
+    {
+      return this.rows == null ? this.dt.Rows[index] : this.rows[index];
     }
 
     ////-------------------------------------------------------------------------
@@ -218,7 +254,7 @@
       {
         // idx points one past the current row, so the test is "less than or equal": with 3 rows,
         // idx 3 means row 2 is current and still to be handled.
-        return this.idx <= this.dt.Rows.Count;
+        return this.idx <= this.RecordCount;
       }
     }
 
@@ -231,7 +267,7 @@
     {
       get
       { 
-        return this.dt.Rows.Count;
+        return this.rows == null ? this.dt.Rows.Count : this.rows.Length;
       }
     }
 
